Checking shared-parameter bindings costs more than it should, and it happens on every document change. A change that deletes nothing still has the whole snapshot indexed by element id. A project with no bindings still has all its shared parameters walked. Every resolved binding has its definition fetched again, and asking only which GUIDs are bound builds full snapshots that are thrown away. Make these reads do only the work their answer needs, so large projects stay responsive. The reported parameters and returned GUIDs must stay the same; GUID-only queries may stop reporting errors about details they no longer read.

The binding check is tied to DocumentChangedEventArgs, so its cost lands on ordinary editing. Moving a wall or typing a comment value raises the same event as deleting a parameter, and nearly all of those events have nothing to report. What matters is therefore the price of the uneventful case. Reading the code with that in mind, I find four spots where work is done before anything has shown that it is needed, and all four sit in the reading of bindings or in the matching of deleted ids.

The first is CollectDeletedBindings. Once it has a non-empty snapshot, it filters the entries, groups them by Id and turns the groups into a dictionary, and only then asks args.GetDeletedElementIds() what was deleted. Take a snapshot of 60 entries with non-zero ids and a change that deletes nothing. Today that creates 60 groups and a dictionary of 60 entries, loops over zero ids and returns null. If the deleted ids are asked for first, the same change returns null as soon as the count turns out to be 0.

When there are deletions the index is still the right tool, because the result has to follow the order of the deleted ids and each id needs a quick lookup. I keep it, but fill it with a plain loop that skips Id 0 and ignores an Id already present. That matches the present rule, where the first entry of each group wins. With entries A at id 10, B at id 0 and C at id 10, both forms map 10 to A and leave B out.

Moving the index below the id query places it inside the existing try block. That is harmless: the loop only reads properties and fills a dictionary, and a failure there would be reported like any other failure in that method. The one shift in order is that a snapshot made only of Id 0 entries now asks for the deleted ids before it gives up, where today it returns without asking. The answer is null either way, and the query is cheap next to building an index.

The second spot is the start of the read. TryReadBindings collects every SharedParameterElement and asks each for its definition name before it looks at the binding map. A project can hold many such elements with none of them bound. With 200 elements and an empty map, today's code makes 200 GetDefinition calls, walks nothing and returns an empty result with true. Testing bindings.IsEmpty up front gives the same empty result and true without touching the collector. The only differences are that a collector failure in such a project no longer turns the read into a failed one and that errors from fetching those definitions are no longer reported, which is reasonable because nothing from the collector would have been used.

The third spot is the pass that fills gaps by name. It goes over every name in bindingsByName, which holds resolved bindings as well as unresolved ones, and calls element.GetDefinition() before Add gets the chance to ignore a GUID it already has. If 60 bindings all resolve in the main walk and each name leads back to the same element, that is 60 definition fetches whose results are dropped. Checking first whether the GUID is already recorded brings the figure to zero and leaves the fetch for entries that are really added.

I am tempted to go further and put only unresolved bindings into bindingsByName, which might let the name index be built lazily. That would change results. Suppose two shared parameters are both called Width, the unbound one comes first in the collector, and the bound one resolves by element id. The name pass then finds the unbound element under Width and records its GUID too. Whether that is desirable is a separate question. This work is about cost, so the pass keeps considering every name and skips only GUIDs already recorded.

The main walk has a smaller repeat of the same kind. For an InternalDefinition it calls document.GetElement to find a SharedParameterElement that the collector loop has just enumerated. I index those elements by their long id in that loop and look them up there instead. An id belonging to something other than a shared parameter misses the index, just as the cast yields null today, and the lookup by name still follows. ElementIdConverter.ToLongValue is already what this code uses to turn ids into longs, so I use it for the keys.

The fourth spot is GetBoundGuids, which takes the keys of GetBindingMap and discards the values. Every one of those values is a BindingSnapshot that Add has made from the binding and its definition, and that probably means reading the group and the category list from Revit as well. DocumentGuard and DimensionTextService both call it for nothing but the GUID set, so in those calls the snapshots are pure waste. With 60 bindings, today's call makes 60 snapshots to return 60 GUIDs; the leaner call returns the same 60 and makes none.

To share the three passes without building snapshots, I move them into a private walker that takes two delegates: one that tells whether a GUID is recorded and one that records a match. TryReadBindings passes its dictionary's ContainsKey and a lambda that calls Add, while GetBoundGuids passes a hash set's Contains and Add. A flag on TryReadBindings would be shorter, but it would produce a dictionary of half-filled snapshots that somebody could later store as a baseline. A second hand-written walk would risk the two disagreeing about what counts as bound.

The rule that the first match wins has to hold for both consumers. HashSet.Add ignores a GUID it already holds, and Add on the dictionary is already relied on to do the same. TryReadBindings needs a local dictionary because a lambda cannot capture an out parameter. Its signature and return value stay as they are, and so does GetBindingMap. After a failure partway, both collections keep what they received up to that point, which is how GetBoundGuids behaves today when the underlying read fails.

One thing a caller could notice is that GUID-only queries no longer run Add, so any errors it reports while building a snapshot no longer appear for them. I think that is correct, since a category that cannot be read has no bearing on whether a GUID is bound. The comment in the outer catch also has to change, because it speaks of a result variable that the walker does not have. The false return keeps its meaning: the caller should not replace its snapshot.

Tests should pin equivalence first. For one project with external definitions, internal definitions and a binding resolved by name, GetBoundGuids should equal the key set of GetBindingMap. A project with shared parameters but no bindings should read successfully as empty. The two parameters called Width should give the same GUIDs as before. For deletions, an empty id list should yield null, and several deleted ids should come back in the order the event gives them. If the Revit calls can be counted through a fake, the definition fetches in the name pass are worth asserting as well.

@@ -114,18 +114,27 @@
         if (!KnownBindings.TryGetValue(document, out var snapshot) || snapshot.Count == 0)
             return null;
 
-        // Entries with Id 0 have no SharedParameterElement and cannot match a deleted element id.
-        // When two entries share an Id, the first one is kept.
-        var byId = snapshot.Values.Where(static item => item.Id != 0L)
-                          .GroupBy(static item => item.Id)
-                          .ToDictionary(static item => item.Key, static item => item.First());
-        if (byId.Count == 0)
-            return null;
-
         List<BindingSnapshot>? removed = null;
         try
         {
-            foreach (var deletedId in args.GetDeletedElementIds())
+            // Most changes delete nothing, so the index below is built only when there are ids to
+            // look up in it.
+            var deletedIds = args.GetDeletedElementIds();
+            if (deletedIds.Count == 0)
+                return null;
+
+            // Entries with Id 0 have no SharedParameterElement and cannot match a deleted element
+            // id. When two entries share an Id, the first one is kept.
+            var byId = new Dictionary<long, BindingSnapshot>(snapshot.Count);
+            foreach (var known in snapshot.Values)
+            {
+                if (known.Id != 0L && !byId.ContainsKey(known.Id))
+                    byId[known.Id] = known;
+            }
+            if (byId.Count == 0)
+                return null;
+
+            foreach (var deletedId in deletedIds)
             {
                 if (!byId.TryGetValue(ElementIdConverter.ToLongValue(deletedId), out var deletedBinding))
                     continue;
@@ -193,7 +202,14 @@
         KnownBindings.Set(document, current);
     }
 
-    internal static HashSet<Guid> GetBoundGuids(Document document) => GetBindingMap(document).Keys.ToHashSet();
+    internal static HashSet<Guid> GetBoundGuids(Document document)
+    {
+        // Callers only ask which GUIDs are bound, so no snapshot is built for them. After a failed
+        // read this yields whatever GUIDs were gathered before it, possibly none.
+        var guids = new HashSet<Guid>();
+        TryWalkBindings(document, guids.Contains, (guid, _, _, _) => guids.Add(guid));
+        return guids;
+    }
 
     internal static Dictionary<Guid, BindingSnapshot> GetBindingMap(Document document)
     {
@@ -205,23 +221,43 @@
 
     internal static bool TryReadBindings(Document document, out Dictionary<Guid, BindingSnapshot> result)
     {
+        // The lambda cannot capture an out parameter, so the entries go through a local.
+        var map = new Dictionary<Guid, BindingSnapshot>();
+        result = map;
+        return TryWalkBindings(document, map.ContainsKey,
+            (guid, id, binding, definition) => Add(map, guid, id, binding, definition));
+    }
+
+    /// <summary>
+    /// Finds every bound shared parameter and hands its GUID, element id, binding and definition to
+    /// <paramref name="add"/>. Returns false when the read failed partway.
+    /// </summary>
+    private static bool TryWalkBindings(
+        Document document,
+        Func<Guid, bool> isRecorded,
+        Action<Guid, long, Binding?, Definition?> add)
+    {
         // Runs in three passes: index the SharedParameterElements, walk the binding map, then fill
-        // gaps by name. Add ignores a GUID already present, so the earlier, more direct match
-        // wins.
-        result = new Dictionary<Guid, BindingSnapshot>();
+        // gaps by name. The add callback must ignore a GUID already recorded, so the earlier, more
+        // direct match wins.
         var succeeded = false;
 
         try
         {
             var bindings = document.ParameterBindings;
+            // Without bindings there is nothing to resolve, so the elements are not indexed.
+            if (bindings.IsEmpty) return true;
+
             var shared = new Dictionary<string, SharedParameterElement>(StringComparer.OrdinalIgnoreCase);
             var byGuid = new Dictionary<Guid, SharedParameterElement>();
+            var byElementId = new Dictionary<long, SharedParameterElement>();
             foreach (var item in new FilteredElementCollector(document)
                          .OfClass(typeof(SharedParameterElement)).Cast<SharedParameterElement>())
             {
                 // Names are compared case-insensitively, and the first element carrying a name
                 // keeps it.
                 byGuid[item.GuidValue] = item;
+                byElementId[ElementIdConverter.ToLongValue(item.Id)] = item;
                 try
                 {
                     var name = item.GetDefinition()?.Name;
@@ -246,9 +282,9 @@
                     if (iterator.Key is ExternalDefinition external)
                     {
                         if (byGuid.TryGetValue(external.GUID, out var element))
-                            Add(result, external.GUID, ElementIdConverter.ToLongValue(element.Id), binding, external);
+                            add(external.GUID, ElementIdConverter.ToLongValue(element.Id), binding, external);
                         else
-                            Add(result, external.GUID, 0, binding, external);
+                            add(external.GUID, 0, binding, external);
 
                         if (!string.IsNullOrEmpty(external.Name) && binding != null)
                             bindingsByName[external.Name] = binding;
@@ -264,12 +300,13 @@
                     SharedParameterElement? sharedElement = null;
                     // Other definitions are resolved through their element id first and by name
                     // only if that fails. Those resolving to no shared element are not recorded.
-                    if (definition is InternalDefinition internalDefinition)
-                        sharedElement = document.GetElement(internalDefinition.Id) as SharedParameterElement;
+                    if (definition is InternalDefinition internalDefinition
+                        && byElementId.TryGetValue(ElementIdConverter.ToLongValue(internalDefinition.Id), out var indexed))
+                        sharedElement = indexed;
                     sharedElement ??= shared.TryGetValue(definition.Name, out var byName) ? byName : null;
 
                     if (sharedElement is not null)
-                        Add(result, sharedElement.GuidValue, ElementIdConverter.ToLongValue(sharedElement.Id), binding, definition);
+                        add(sharedElement.GuidValue, ElementIdConverter.ToLongValue(sharedElement.Id), binding, definition);
                 }
                 catch (Exception exception)
                 {
@@ -278,11 +315,14 @@
                 }
             }
 
-            // Adds bindings whose name matches a shared element but which the loop above did not
-            // resolve. Entries already present are left untouched by Add.
+            // Adds bindings whose name matches a shared element that the loop above did not record.
+            // Elements already recorded are skipped before their definition is fetched again.
             foreach (var pair in bindingsByName)
             {
                 if (!shared.TryGetValue(pair.Key, out var element)) continue;
+
+                var elementGuid = element.GuidValue;
+                if (isRecorded(elementGuid)) continue;
 
                 Definition? fallbackDefinition = null;
                 try { fallbackDefinition = element.GetDefinition(); }
@@ -291,15 +331,15 @@
                     ErrorReporter.Report(exception, null, StringTable.LookupString971(), 312, StringTable.LookupString969());
                 }
 
-                Add(result, element.GuidValue, ElementIdConverter.ToLongValue(element.Id), pair.Value, fallbackDefinition);
+                add(elementGuid, ElementIdConverter.ToLongValue(element.Id), pair.Value, fallbackDefinition);
             }
 
             succeeded = true;
         }
         catch (Exception exception)
         {
-            // result keeps any entries added before the failure, but false tells callers not to
-            // replace their snapshot with it.
+            // Entries handed to add before the failure stay with the caller, but false tells it
+            // not to replace its snapshot with them.
             ErrorReporter.Report(exception, null, StringTable.LookupString971(), 323, StringTable.LookupString969());
         }
 
